The program forgets which profile was in use. Each start reads a profile named on the command line, or else default.mtp from the user's profile folder, or else falls back to the built-in profile. Someone who works with a profile such as Holiday.mtp has to pick it again after every restart. A start without a profile argument should reopen the profile last loaded or saved. If that remembered file has been moved or no longer loads, the program should stop offering it and carry on with the usual default. A profile named on the command line still takes precedence.

Today LoadDefaultProfile has two choices. It scans ThumbMain.argsv for an argument ending in PROFILE_EXTENSION. If that file exists, it reads it and returns. Otherwise it builds PROFILE_DIRECTORY\default.mtp and reads it if it exists. Nothing records which profile file was last read with ReadGlobalProfile or written with SaveGlobalProfile. So the next start only knows about the command line and the fixed default. The per-user registry key already stores SourcePath, DestinationPath, ProcessType and ShowTips, so a remembered profile path is a natural fit there.

The new order at start is: the command-line profile, then the profile last used, then the default profile, then the profile that already exists in Globals. The command line stays first because it is how a profile is opened on purpose, for example by launching the program with a .mtp file. The remembered profile comes before default.mtp because remembering a choice is the whole point. If the default came first, the remembered profile would never be reached for anyone who has a default.mtp.

I store the value under a new name, LastProfile, next to the existing settings. A getter returns the stored text, trimmed, or null when the value is missing, blank, not a string, or the registry throws. That matches GetDefaultPaths and GetTips, which turn any failure into a fallback. A setter writes the path, or deletes the value when it gets null or empty text. It calls DeleteValue with false, so a value that is already missing is not an error. It returns true or false like SetProcessType and shows no error box. Remembering is a convenience, and SaveGlobalProfile and ReadGlobalProfile already show a box for the failures that matter.

The setter stores Path.GetFullPath of the name rather than the name as given. LoadDefaultProfile passes the trimmed command-line argument straight to ReadGlobalProfile, and that argument may be relative. Suppose the program runs from C:\p with the argument Holiday.mtp. Storing "Holiday.mtp" would resolve against whatever folder the next start runs in. Storing "C:\p\Holiday.mtp" points at the same file every time. GetFullPath can throw on bad characters, and that throw lands in the same catch and returns false.

The path is recorded in two places. ReadGlobalProfile records it only after the try and finally blocks, just before its final return true. The catch returns false, so a failed read never reaches that line, and the remembered profile stays as it was. SaveGlobalProfile works the same way: its catch returns false, so only a successful save reaches the new call after the finally. Saving under a new name is usually a sign the user wants to keep working with that file, so a save counts as use just as a load does.

I deliberately leave CurrentProfileName alone on save. The options form builds its "The current profile is: " label from that name. Renaming on save would change what that form shows, and that is a separate decision. ReadGlobalProfile keeps setting the name from the file name without extension, as before. So "C:\p\Holiday.mtp" still gives "Holiday", whether it is read from the command line or from the remembered path.

In LoadDefaultProfile the remembered profile is tried only when the command line supplies no profile file that exists. That covers an argument naming a missing file as well as no argument at all, just as the default is reached today. If the remembered path exists and ReadGlobalProfile returns true, the method returns. If the file is missing, or the read fails and shows its error box, the method clears the remembered value and moves on to the default. Without the clearing, a corrupt or deleted profile would raise the same error box on every start.

One case needs care: the remembered profile may itself be the default file. Reading default.mtp records its full path, so after any start that loaded the default, LastProfile names PROFILE_DIRECTORY\default.mtp. If that file is now corrupt, the remembered attempt fails and shows an error box. The default step would then read the same broken file and show a second box. To avoid this I keep the failed path, turn the default file name into a full path, and skip the default when the two match ignoring case. Windows paths are case-insensitive. string.Compare with a null second argument returns nonzero, so when nothing failed the default is tried as before. The stored value is always a full path written by the setter, so comparing against the default's full path is enough. A value typed into the registry by hand in another form just loses the double-error protection, which is harmless.

Here is a concrete start with no arguments after the user last saved C:\p\Holiday.mtp. Today, if PROFILE_DIRECTORY\default.mtp exists, it is loaded and CurrentProfileName becomes "default". If it does not exist, the profile Globals already holds stays and the name stays PROFILE_DEFAULT. With the change, Holiday.mtp is loaded and the name becomes "Holiday". If Holiday.mtp has since been deleted, LastProfile is removed, default.mtp is read if present, and that read records the default's path as the new remembered profile.

A second example is a start with the argument "C:\q\Work.MTP" when that file exists. Today it is loaded and nothing is remembered. With the change it is still loaded first, and because ReadGlobalProfile succeeds, "C:\q\Work.MTP" is stored. A later start without arguments then reopens Work. Launching with a profile file once therefore makes it the working profile, which is what the task asks for.

I considered other designs. One was to remember only the profile name and look it up in PROFILE_DIRECTORY, or in GLOBAL_PROFILE_DIRECTORY, which the options form enumerates. That would fail for profiles saved anywhere else, and ReadGlobalProfile and SaveGlobalProfile already take arbitrary file names. Another was to have LoadDefaultProfile alone write the setting. That would miss profiles the user switches to or saves while the program runs, and those are the ones most worth remembering.

Nothing else in the file has to change. The stored profile format, the ProfileBinder rules and the existing registry values stay untouched. The new value is separate, so older installs simply start without it and behave as today until the first load or save. I also update the doc comments on SaveGlobalProfile, LoadDefaultProfile and ReadGlobalProfile, plus the file header, because each of them now describes behaviour that changes.

Tests should cover several points. A successful ReadGlobalProfile or SaveGlobalProfile stores the full path, including when given a relative name. A failed read leaves the stored value unchanged. With no arguments, LoadDefaultProfile loads the remembered file ahead of default.mtp. A missing or corrupt remembered file is cleared, and the default is loaded afterwards. When the remembered file is the corrupt default itself, only one read is attempted. A command-line profile still wins over the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared helpers and its process-wide state. Functions reads and writes user
  * settings in the per-user application registry key and shows error boxes. It also checks entered
- * text, loads and saves the binary profile held in Globals.CurrentProfile, builds the Renderer
+ * text, loads and saves the binary profile held in Globals.CurrentProfile and remembers the file
+ * last loaded or saved so the next start can reopen it, builds the Renderer
  * kept in Globals.Renderer, loads tips and plugins, and reads a per-folder rotation list. Globals
  * keeps constants and static fields that every caller shares, and its static constructor builds a
  * default profile, so one exists before any profile file replaces it. Most helpers report failure
@@ -136,6 +137,47 @@
 			catch(Exception)
 			{return false;}
 		}
+
+		/// <summary>
+		/// Full path of the profile file last read or saved, trimmed, or null when none is
+		/// remembered, the value is blank or not text, or the registry can not be read. The path
+		/// is not checked against the disk here.
+		/// </summary>
+		internal static string GetLastProfile()
+		{
+			try
+			{
+				string path = (string)Application.UserAppDataRegistry.GetValue("LastProfile");
+				if (path==null || path.Trim()==string.Empty) {return null;}
+				return path.Trim();
+			}
+			catch (Exception)
+			{return null;}
+		}
+
+		/// <summary>
+		/// Remembers the profile file as a full path, so a relative command line argument still
+		/// names the same file when the program starts from another folder. Null or empty text
+		/// forgets the remembered profile. Failure only gives false, as remembering is a
+		/// convenience and the caller has already loaded or saved the profile.
+		/// </summary>
+		internal static bool SetLastProfile(string filename)
+		{
+			try
+			{
+				if (filename==null || filename.Trim()==string.Empty)
+				{
+					Application.UserAppDataRegistry.DeleteValue("LastProfile",false);
+				}
+				else
+				{
+					Application.UserAppDataRegistry.SetValue("LastProfile",Path.GetFullPath(filename.Trim()));
+				}
+				return true;
+			}
+			catch (Exception)
+			{return false;}
+		}
 		#endregion
 
 		#region Piece of mind!
@@ -231,7 +273,8 @@
 		/// <summary>
 		/// Creates or overwrites the file with Globals.CurrentProfile in BinaryFormatter form; the
 		/// finally closes the stream on success and failure alike. ReadGlobalProfile reads this
-		/// format back.
+		/// format back. Only a successful save remembers the file as the last profile, which
+		/// LoadDefaultProfile reopens on the next start; CurrentProfileName is left as it is.
 		/// </summary>
 		internal static bool SaveGlobalProfile(string filename)
 		{
@@ -254,14 +297,16 @@
 				if (stream!=null) {stream.Close();}
 			}
 
+			SetLastProfile(filename);
 			return true;
 		}
 
 		/// <summary>
 		/// The first argument ending in the profile extension wins, compared in lower case, so
-		/// "C:\p\Holiday.MTP" matches. If that file is missing, the default profile in
-		/// PROFILE_DIRECTORY is tried, and if neither exists the profile from Globals' static
-		/// constructor stays.
+		/// "C:\p\Holiday.MTP" matches. If that file is missing, the profile last read or saved is
+		/// tried, and a remembered profile that has gone or fails to load is forgotten. Then the
+		/// default profile in PROFILE_DIRECTORY is tried, unless it is the remembered profile that
+		/// just failed, and if none loads the profile from Globals' static constructor stays.
 		/// </summary>
 		internal static void LoadDefaultProfile()
 		{
@@ -281,6 +326,21 @@
 			{
 				ReadGlobalProfile(profileChoice);
 				return;
+			}
+
+			//No profile found on the command line, try the profile used last time
+			string failedProfile=null;
+			string lastProfile=GetLastProfile();
+			if (lastProfile!=null)
+			{
+				if (File.Exists(lastProfile) && ReadGlobalProfile(lastProfile))
+				{
+					return;
+				}
+
+				//The remembered profile has gone or is broken, so stop offering it
+				failedProfile=lastProfile;
+				SetLastProfile(null);
 			}
 
 			StringBuilder file = new StringBuilder();
@@ -288,18 +348,20 @@
 			file.Append(@"\");
 			file.Append(Globals.PROFILE_DEFAULT);
 			file.Append(Globals.PROFILE_EXTENSION);
-
-			//No profile found on the command line, search for the default profile in the default location
-			if (File.Exists(file.ToString())) 
-			{
-				ReadGlobalProfile(file.ToString());
+			string defaultProfile=Path.GetFullPath(file.ToString());
+
+			//Search for the default profile in the default location, unless it is the one that just failed
+			if (File.Exists(defaultProfile) && string.Compare(defaultProfile,failedProfile,true)!=0) 
+			{
+				ReadGlobalProfile(defaultProfile);
 			}
 		}
 
 		/// <summary>
 		/// The profile and its name change only after deserialising and casting succeed, so on
 		/// failure both keep their earlier values. The name is the file name without extension, so
-		/// "C:\x\Holiday.mtp" gives "Holiday".
+		/// "C:\x\Holiday.mtp" gives "Holiday". A successful read also remembers the file as the
+		/// last profile; a failed one leaves the remembered profile as it was.
 		/// </summary>
 		internal static bool ReadGlobalProfile(string filename)
 		{
@@ -324,6 +386,7 @@
 				if (stream!=null) {stream.Close();}
 			}
 
+			SetLastProfile(filename);
 			return true;
 		}
 
